Rebinding a control cannot be abandoned. Once capture starts, the player has to supply every key, and if the field is switched off halfway, the keys pressed so far stay bound and the prompt stays on screen. Escape should back out of a capture. However it is abandoned, the field should show and keep the bindings it had, and listeners should be able to tell that apart from a finished capture. Bindings and per-key selection notifications should therefore take effect only once all keys are in. UI navigation must always come back, even if the field is disabled right after capture.

Capture today has one proper exit, which is completing it. OnSubmit resets inputIndex, shows the first label, sets itIsWaitingForInput and turns navigation events off. From there Update hands each accepted key to SelectInput together with the current slot, and it only stops when inputIndex reaches the length of SelectedKeyTable. A player who submits a field by mistake has no way back.

The second exit is OnDisable, and it is only half an exit. It clears itIsWaitingForInput and sets sendNavigationEvents to true, but it does nothing about keys that were already taken and nothing about the text. Since each key goes into its slot as it is pressed, the table is then a mixture of new and old entries, and the field still shows a prompt for a key it no longer listens for.

Take a field with two labels whose slots hold Up and Left. The player submits it and presses A. At present slot 0 becomes A immediately, inputIndex becomes 1 and the text becomes inputLabels[1]. If the field is disabled now, the table stays at A and Left, and the text stays at inputLabels[1]. With the new lines, A only sits in capturedKeys; disabling the field empties that list and redraws the text from a table that still holds Up and Left.

Escape deserves the same look. At present it is treated like any other pressed key: either ConfigureControlsPage.IsInvalidKey rejects it and the text flashes, or it is captured as a binding. Neither abandons the capture. In the new lines it is compared with cancelKey before the invalid-key test, so pressing it after A gives the same result as the disable above, except that navigation returns one frame later. If Escape happens to be bindable now, it stops being so by default; I expect the page already rejects it, but that has to be checked. Because cancelKey is a public field, a scene can choose another key.

The obvious alternative is to keep writing into SelectedKeyTable and take a copy in OnSubmit to put back on cancel. That repairs this field but not its neighbours. The controls page listens to OnInputSelected on several fields and keeps all of them in one table, probably so that a key taken by one field is released by the others. If that notification goes out for A and the capture is then abandoned, another field may have lost A for nothing, and this class has no means of giving it back.

So I hold back the whole effect. Pressed keys are collected, and FinishCapture passes them to SelectInput in order once there is one for every slot. SelectInput stores the key and, as far as the page is concerned, probably also announces it, so both now happen together at the end. For a field with a single label nothing moves, because its first key is also its last. For a field with several labels the selection notifications arrive in a burst, in the order the keys were pressed, just before OnEndInput. Any conflict shown in other fields therefore appears on the last key instead of on each one.

Going through SelectInput also keeps the treatment of repeated keys. Its comment describes earlier slots of the same capture giving up a key that is taken again. Calling it with index 0, then 1, and so on replays the same sequence that Update produces today, so pressing A and then A still leaves slot 0 unbound and slot 1 holding A. FinishCapture works from an array copied out of capturedKeys and clears the list first, so a listener that reacts to a notification cannot disturb the loop.

The normal two-key case ends where it did. With labels for two slots and the presses A and B, the present code has A in slot 0 after the first press and B in slot 1 after the second, then clears the flag, redraws, invokes onEndInput and schedules navigation. The new code leaves the table alone after A, writes A and B on the second press, and then runs those same closing steps in that order.

Listeners need to know which way a capture ended. I do not want to reuse OnEndInput for cancelling, because the page attaches handlers such as OnMovementKeysChanged and OnSpecialKeyChanged to it, and nothing has changed when the player backs out. A separate OnCancelInput, created on first access like the other events, says it plainly. What still has to be checked is the page's own OnBeginInput handler: if it sets up state that only an end handler undoes, the page should also listen for the cancel.

Navigation has a gap of its own. The last key starts a coroutine that waits one frame before setting sendNavigationEvents, while itIsWaitingForInput is already false. If the field's object is deactivated in that frame, the coroutine dies, OnDisable sees no capture in progress, and navigation stays off for the whole UI. Escape makes this more likely, since a player who backs out of a field often wants to leave the page next.

That is why I track navigationSuspended separately from the waiting flag. It becomes true in OnSubmit and false only in ResumeNavigation. OnDisable checks it after any cancel, so it covers both a disable during capture and one just after it. In that second case navigation returns at once and not a frame later, which I accept because the alternative is not getting it back. ResumeNavigationNextFrame starts nothing if a listener has already disabled the field, and the coroutine leaves navigation off if a new capture has begun in the meantime.

The one-frame wait matters for the cancel key as well. Escape is commonly mapped to the UI cancel action, and if navigation returned in the same frame the event system could act on the very press that ended the capture. So the Escape path uses the same delayed route as completion. If the page polls Escape on its own, outside navigation events, it could still react in that frame, and that is worth checking there.

There is one visual leftover. A rejected key starts a red flash through invalidRoutine, and a disable during the flash would probably leave the text red, since the coroutine that ends it dies with the object. CancelCapture therefore stops a running flash and restores inputFieldColor before redrawing the list. I leave the prompt labels alone: they are set per field, and mentioning Escape in them is a wording decision for whoever owns those labels.

Tests should pin down the abandoned case first: a two-label field, one accepted key, then Escape, expecting the original two keys in SelectedKeyTable, no selection or end notification, and one cancel notification. The same check with a disable in place of Escape should also find navigation on immediately. A completed two-key capture should give both selection notifications in press order followed by OnEndInput, and a repeated key should still leave only the later slot bound. Finally, a deactivation straight after the last key should find sendNavigationEvents true.

@@ -2,12 +2,16 @@
  * Lets the player rebind a control by capturing a sequence of keys, one per entry of inputLabels.
  * Initialize maps the current Key values to KeyInfo entries and shows them as an upper-case,
  * comma-separated list. Submitting starts capture, turns off UI navigation events and shows the
- * first label. Update then fills the table one pressed key at a time, flashing the text red for
- * keys ConfigureControlsPage rejects. When the table is full it redraws the list, raises
- * OnEndInput and restores navigation a frame later.
+ * first label. Update then collects one pressed key per label, flashing the text red for keys
+ * ConfigureControlsPage rejects. Only when every label has its key are the selected keys replaced:
+ * OnInputSelected is raised for each, the list is redrawn and OnEndInput follows. Pressing
+ * cancelKey or disabling the handler during capture drops the collected keys, shows the old list
+ * and raises OnCancelInput instead. Navigation returns a frame after capture ends, or at once when
+ * the handler is disabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using InControl;
 using UnityEngine;
@@ -27,7 +31,8 @@
 
 	public Text inputField;
 	/// <summary>
-	/// Set while capture runs; cleared when the last key is taken or the handler is disabled.
+	/// Set while capture runs; cleared when the last key is taken, when capture is cancelled or when
+	/// the handler is disabled.
 	/// </summary>
 	public bool itIsWaitingForInput;
 	public string[] inputLabels = new string[]
@@ -35,9 +40,19 @@
 		"Press any key"
 	};
 	/// <summary>
-	/// Slot of SelectedKeyTable that the next captured key fills; OnSubmit resets it to 0.
-	/// </summary>
-	private int inputIndex;
+	/// Key that abandons a running capture and keeps the previous bindings.
+	/// </summary>
+	public Key cancelKey = Key.Escape;
+	/// <summary>
+	/// Keys pressed so far in the running capture, one per label. They reach SelectedKeyTable only
+	/// when there is one for every slot.
+	/// </summary>
+	private readonly List<KeyInfo> capturedKeys = new List<KeyInfo>();
+	/// <summary>
+	/// True from the start of capture until navigation events are turned back on.
+	/// </summary>
+	private bool navigationSuspended;
+	private InputHandler.InputHandlerEvent onCancelInput;
 	private InputHandler.InputHandlerEvent onBeginInput;
 	private InputHandler.InputHandlerEvent onEndInput;
 	private InputHandler.InputSelectedEvent onInputSelected;
@@ -100,6 +115,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised instead of OnEndInput when capture is abandoned; SelectedKeyTable is unchanged then.
+	/// </summary>
+	public InputHandler.InputHandlerEvent OnCancelInput
+	{
+		get
+		{
+			if (this.onCancelInput == null)
+			{
+				this.onCancelInput = new InputHandler.InputHandlerEvent();
+			}
+			return this.onCancelInput;
+		}
+	}
+
 	public InputHandler.InputSelectedEvent OnInputSelected
 	{
 		get
@@ -123,10 +153,13 @@
 		base.OnDisable();
 		if (this.itIsWaitingForInput)
 		{
-			this.itIsWaitingForInput = false;
-			// Capture turned navigation events off, so a disable in the middle of capture must
-			// turn them back on.
-			EventSystem.current.sendNavigationEvents = true;
+			this.CancelCapture();
+		}
+		// Capture turned navigation events off, and the coroutine that turns them back on can die
+		// with the object, so a disable during or right after capture must do it here.
+		if (this.navigationSuspended)
+		{
+			this.ResumeNavigation();
 		}
 	}
 
@@ -140,6 +173,13 @@
 			{
 				if (keyInfo.IsPressed)
 				{
+					// Checked before the invalid keys, so the cancel key never flashes red.
+					if (keyInfo.Key == this.cancelKey)
+					{
+						this.CancelCapture();
+						this.ResumeNavigationNextFrame();
+						return;
+					}
 					// An invalid key ends the whole frame's scan, so keys after it in KeyList are
 					// ignored this frame.
 					if (ConfigureControlsPage.IsInvalidKey(keyInfo.Key))
@@ -151,27 +191,17 @@
 						this.invalidRoutine = base.StartCoroutine(this.InvalidRoutine());
 						return;
 					}
-					// Post-increment puts the key in the current slot and then advances. With two
-					// labels, the first key fills slot 0 and the prompt switches to
-					// inputLabels[1]; the second fills slot 1 and ends capture.
-					this.SelectInput(keyInfo, this.inputIndex++);
-					if (this.inputIndex == this.SelectedKeyTable.Length)
+					// With two labels, the first key is only remembered and the prompt switches to
+					// inputLabels[1]; the second completes the capture and both are applied.
+					this.capturedKeys.Add(keyInfo);
+					if (this.capturedKeys.Count == this.SelectedKeyTable.Length)
 					{
-						this.itIsWaitingForInput = false;
-						// Replaces the prompt with the list built from the completed table.
-						this.SetSelectedKeyTable(this.SelectedKeyTable);
-						if (this.onEndInput != null)
-						{
-							this.onEndInput.Invoke(this);
-						}
-						// ReactivateNavigationEvents waits one frame, so navigation stays off for
-						// the rest of the frame in which the last key was pressed.
-						base.StartCoroutine(this.ReactivateNavigationEvents());
+						this.FinishCapture();
 						return;
 					}
 					else
 					{
-						this.inputField.text = this.inputLabels[this.inputIndex];
+						this.inputField.text = this.inputLabels[this.capturedKeys.Count];
 					}
 				}
 			}
@@ -221,14 +251,73 @@
 
 	public void OnSubmit(BaseEventData eventData)
 	{
-		this.inputIndex = 0;
-		// Capture starts from slot 0; existing entries stay until they are overwritten.
+		this.capturedKeys.Clear();
+		// Capture starts from the first label; existing entries stay until every key is captured.
 		this.inputField.text = this.inputLabels[0];
 		this.itIsWaitingForInput = true;
 		EventSystem.current.sendNavigationEvents = false;
+		this.navigationSuspended = true;
 		if (this.onBeginInput != null)
 		{
 			this.onBeginInput.Invoke(this);
+		}
+	}
+
+	private void FinishCapture()
+	{
+		// Listeners run inside the loop, so it works on a copy of the collected keys.
+		KeyInfo[] captured = this.capturedKeys.ToArray();
+		this.capturedKeys.Clear();
+		for (int i = 0; i < captured.Length; i++)
+		{
+			this.SelectInput(captured[i], i);
+		}
+		this.itIsWaitingForInput = false;
+		// Replaces the prompt with the list built from the completed table.
+		this.SetSelectedKeyTable(this.SelectedKeyTable);
+		if (this.onEndInput != null)
+		{
+			this.onEndInput.Invoke(this);
+		}
+		this.ResumeNavigationNextFrame();
+	}
+
+	/// <summary>
+	/// Drops the collected keys and shows the untouched bindings again. Turning navigation events
+	/// back on is left to the caller.
+	/// </summary>
+	private void CancelCapture()
+	{
+		this.itIsWaitingForInput = false;
+		this.capturedKeys.Clear();
+		// A flash that is cut short by a disable would otherwise leave the text red.
+		if (this.invalidRoutine != null)
+		{
+			base.StopCoroutine(this.invalidRoutine);
+			this.invalidRoutine = null;
+			this.inputField.color = this.inputFieldColor;
+		}
+		this.SetSelectedKeyTable(this.SelectedKeyTable);
+		if (this.onCancelInput != null)
+		{
+			this.onCancelInput.Invoke(this);
+		}
+	}
+
+	private void ResumeNavigation()
+	{
+		this.navigationSuspended = false;
+		EventSystem.current.sendNavigationEvents = true;
+	}
+
+	private void ResumeNavigationNextFrame()
+	{
+		// ReactivateNavigationEvents waits one frame, so navigation stays off for the rest of the
+		// frame in which the last key was pressed. A listener that disabled the handler has
+		// already brought navigation back.
+		if (this.navigationSuspended)
+		{
+			base.StartCoroutine(this.ReactivateNavigationEvents());
 		}
 	}
 
@@ -295,7 +384,12 @@
 	private IEnumerator ReactivateNavigationEvents()
 	{
 		yield return null;
-		EventSystem.current.sendNavigationEvents = true;
+		// A disable may have turned navigation on already, and a capture started in the meantime
+		// needs it to stay off.
+		if (this.navigationSuspended && !this.itIsWaitingForInput)
+		{
+			this.ResumeNavigation();
+		}
 		yield break;
 	}
 
